Logging out with isLoginOutAll set to false does exactly what a full account logout does. The settings screen offers both choices, but the flag is ignored: every remembered role id is forgotten and the saved login type is overwritten even when the player only leaves one role.

Make a false flag log out the current role alone. Its connection closes and its id is forgotten, while the other logged-in ids and the saved account and login type stay as they are. The player should still land on the login scene, with the same role cleanup as today. A full logout must behave exactly as now.

LoginOutHandler takes isLoginOutAll, opens the loading screen, and then calls LoginOutAll whatever the value is. LoginOutParam exists only to carry that flag, so the whole parameter has no effect at the moment. A caller that passes false gets the account-wide logout without any sign that its request was dropped.

This is more than a theoretical gap, because the settings screen enters LoginOut with false in one place and with true in another. Those are meant to be two different actions for the player. Most other callers, such as the protocol, network and system logic, pass true and want the full logout, so whatever I do has to leave that path alone.

The clearest damage is to the remembered logins. LoginOutAll stores Role.account under LastAccount, writes -999999 as LastLoginType, and calls Role.hadLoginRid.Clear(). The comment there says that clearing every id sends all later logins down the fresh-login path. That is right when the account leaves, and wrong when one role leaves and the others should still be able to reconnect.

LoginOutSingle already describes the narrower behaviour: it calls ExitThreadAndDelSocket, removes only Role.curLoginRid from hadLoginRid, and its comment says the other ids keep their reconnect status. It is private, though, and the handler never reaches it. Simply branching to it as it stands is not enough. It finishes by destroying RoleCharImageMgr and never calls SwitchLogin, so the player would probably be left looking at the loading screen that has just opened.

It has drifted from the full path in other ways too. LoginOutAll destroys MapAtlasManager, AOIHandler and HeartEvent, and LoginOutSingle touches none of them. Today a false logout gets all of that cleanup, because it goes through LoginOutAll. If I routed it to the old body, it would quietly lose those steps and carry stale map and area state into the next login. So the role-level cleanup should exist once and serve both paths, and the two methods should hold only what really differs between them.

I therefore put the common middle into ClearRoleState and the common ending into ReturnToLogin. ClearRoleState takes its order from LoginOutAll, from setting logoutFlag through to destroying AOIHandler, since that is the order that actually runs today. ReturnToLogin switches to the login scene, then destroys HeartEvent and RoleCharImageMgr, again in the present order. The full logout then performs the same calls in the same sequence as before, which matters because nearly every caller depends on it.

The other option is to keep one method and wrap the account-wide steps in conditions on the flag. That would need fewer helpers, but the differences sit at several points: the stored login before the cleanup, then the connection and the remembered ids after it. Scattered conditions would make it easy to put a future step on the wrong side. Two short methods around shared helpers show at a glance what each kind of logout discards.

Order needs some care in the single path. Destroying BattleSeqEvent stays specific to it and still happens ahead of clearing m_battleRoleGo, so I call it before ClearRoleState. The connection is closed, the id removed and OnRoleLogout broadcast while Role.curLoginRid still holds the departing id, and only afterwards does it become 0. MessageRoute.Clean now runs before that broadcast instead of after it, which matches how the full path already treats its listeners.

Take hadLoginRid holding 101 and 102, curLoginRid equal to 101, and a stored LastLoginType of 3, with false passed in. Under the present code hadLoginRid ends up empty, LastLoginType becomes -999999, and the login scene opens. Under the new code hadLoginRid holds just 102, LastLoginType is still 3, listeners receive 101, curLoginRid is 0, and the login scene opens all the same. With true, both versions end with an empty hadLoginRid, -999999 stored and curLoginRid at 0.

If 101 is the only remembered id, a single logout also empties hadLoginRid, so the next role login is a fresh one just as it would be now. The stored account and login type still remain, and that is the intended difference: the player has left a role, not the account. Whether the login scene uses the stored type to sign in again by itself still has to be checked, although leaving it untouched is the only reading that fits leaving one role. The loading message keeps its id, 71066, for both cases, since I have no separate text to show.

One more route needs checking. Another settings screen enters NewLoginOut with false, and that state also passes the flag on to a LoginOutHandler. If that is inherited from this class, it gains the single-role behaviour as well, which is what its argument asks for; if it has its own, nothing changes there. The signature of LoginOutHandler stays the same, so the role selection screen, which calls it directly with true, keeps compiling and gets the full logout.

A test should pin both values of the flag. With false and two remembered ids, it should assert that only the current one disappears, that LastAccount and LastLoginType keep their earlier values, that OnRoleLogout delivers the departing id and not 0, and that the switch to the login scene happens. With true, it should assert an empty hadLoginRid and the marker value in LastLoginType. I also bring the header and the flag's summary up to date, because they are where a caller learns what true and false mean.

@@ -1,7 +1,8 @@
 /*
- * Handles logging out. LoginOutParam carries the state's input flag. LoginOut closes the game,
- * battle and resident UI, shows a loading screen, tears down role, map, network and pooled-object
- * state, returns to the login scene, and recycles chat data.
+ * Handles logging out. LoginOutParam says whether the whole account or only the current role is
+ * leaving. LoginOut closes the game, battle and resident UI, shows a loading screen, tears down
+ * role, map, network and pooled-object state, returns to the login scene, and recycles chat data.
+ * Leaving one role keeps the other logged-in role ids and the saved account and login type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 退出账号
+    /// True logs out the whole account. False logs out the current role only, so other logged-in
+    /// roles and the saved account and login type are kept.
     /// </summary>
     public bool isLoginOutAll;
     public LoginOutParam(bool _isLoginOutAll)
@@ -47,29 +50,29 @@
     {
         // The loading screen opens before teardown and shows a localized message.
         SingletonMono<GameUIManager>.Instance.OpenUI<UILoadingScreen>(new UILoadingScreenParam(LanguageUtil.GetLanguageMsgByID(71066)));
-        LoginOutAll();
+        if (isLoginOutAll)
+        {
+            LoginOutAll();
+        }
+        else
+        {
+            LoginOutSingle();
+        }
     }
 
     private void LoginOutSingle()
     {
         SingletonTemplate<DownloadManager>.Instance.Release();
-        Singleton<Role>.Instance.logoutFlag = true;
-        Singleton<Role>.Instance.roleAttr.nowPos = null;
-        Singleton<MainLogic>.Instance.Clear();
-        Singleton<GoManager>.Instance.Release();
-        Singleton<AssetBundleMgr>.Instance.Clear();
+        // The battle sequence goes first, before the battle objects are cleared.
         SingletonTemplate<BattleSeqEvent>.DestroyInstance();
-        SingletonTemplate<BattleScene>.Instance.m_battleRoleGo.Clear();
+        ClearRoleState();
         Singleton<ThreadPoolMgr>.Instance.ExitThreadAndDelSocket();
         // Only the current role id is forgotten, so other logged-in ids keep their reconnect
         // status.
         Role.hadLoginRid.Remove(Role.curLoginRid);
         EventManager.OnRoleLogout.BroadcastMessage(Role.curLoginRid);
         Role.curLoginRid = 0;
-        MessageRoute.Clean();
-        SingletonTemplate<GameMainHandler>.DestroyInstance();
-        Singleton<MapLogic>.Instance.Clear();
-        SingletonTemplate<RoleCharImageMgr>.DestroyInstance();
+        ReturnToLogin();
     }
 
     private void LoginOutAll()
@@ -81,6 +84,21 @@
         LocalStore.SetStringValue(LocalName.LastAccount, Role.account);
         LocalStore.SetIntValue(LocalName.LastLoginType, -999999);
 
+        ClearRoleState();
+        // The logout is broadcast before Role.curLoginRid is reset, so listeners still receive the
+        // departing id.
+        EventManager.OnRoleLogout.BroadcastMessage(Role.curLoginRid);
+        Singleton<ThreadPoolMgr>.Instance.ExitAllThread();
+        // Clearing every id sends all later logins down the fresh-login path in LoginGame.
+        Role.hadLoginRid.Clear();
+        Role.curLoginRid = 0;
+        ReturnToLogin();
+    }
+
+    // Shared by both kinds of logout. Role.curLoginRid is left alone here, because the callers
+    // still need the departing id afterwards.
+    private void ClearRoleState()
+    {
         Singleton<Role>.Instance.logoutFlag = true;
         // Clearing the position makes the LoginGame handlers return early until a new position
         // arrives.
@@ -94,13 +112,11 @@
         MessageRoute.Clean();
         SingletonTemplate<GameMainHandler>.DestroyInstance();
         SingletonTemplate<AOIHandler>.DestroyInstance();
-        // The logout is broadcast before Role.curLoginRid is reset, so listeners still receive the
-        // departing id.
-        EventManager.OnRoleLogout.BroadcastMessage(Role.curLoginRid);
-        Singleton<ThreadPoolMgr>.Instance.ExitAllThread();
-        // Clearing every id sends all later logins down the fresh-login path in LoginGame.
-        Role.hadLoginRid.Clear();
-        Role.curLoginRid = 0;
+    }
+
+    // Last step of both kinds of logout, after Role.curLoginRid has been reset.
+    private void ReturnToLogin()
+    {
         SingletonTemplate<SceneSwitchMgr>.Instance.SwitchLogin();
         SingletonMono<HeartEvent>.DestroyInstance();
         SingletonTemplate<RoleCharImageMgr>.DestroyInstance();
